When the slot list is sorted by a column such as colour or country, slots sharing the same value have no defined order among themselves. Those ties should be ordered by wine name, then vintage, then slot number, in both sort directions, so the list stays readable.

CompareTo ends by comparing two formatted strings and multiplying by 1 or -1 according to OrdreDeTriCroissant. When the two strings are equal, the product is 0 and that 0 is returned as is. Many slots probably share a colour, a country or even a name, so ties are the normal case here. List.Sort is not stable, so if the cards go through it, tied rows can land in any order.

Take a sort on Couleur with slot 12 holding a "Rouge" named "Clos B" and slot 3 holding a "Rouge" named "Clos A". The present code returns 0 both ways. With the tie-break, comparing slot 12 to slot 3 gives a positive number because "Clos B" follows "Clos A", so slot 3 comes first. If both are "Clos A", one 2015 and the other 2010, the 2010 comes first. If the vintage matches too, 3 against 12 settles it as integers, with no padding needed.

I could make the caller use a stable sort, but that would only preserve whatever order the list had before, which says nothing useful to the reader. Settling it inside the comparison gives the same answer wherever cards are compared. I keep the tie-break ascending even when the main column is descending: reversing the colours should not make vintages run backwards inside each colour. An empty name or vintage goes after a filled one, matching how the main comparison returns 1 when only this card's value is empty.

The tie-break must apply only to a zero result, so rows that already differ keep their order. One visible consequence is that two distinct slots with equal column values no longer compare as 0; callers that need to identify a slot already compare its number. Tests should pin down name, vintage and slot ties in both directions, a missing vintage against a present one, and that swapping the two cards flips the sign.

@@ -165,6 +165,24 @@
 
 
         /* Méthode internes */
+
+        /// <summary>
+        /// Orders two cards whose sorted column is equal: by Nom, then Millésime, then slot number.
+        /// Always ascending, whatever OrdreDeTriCroissant says, with empty texts last.
+        /// </summary>
+        private int DépartagerÉgalité(CarteDeCasier that)
+        {
+            foreach ((string cetteValeur, string thatValeur) in new[] { (Nom, that.Nom), (Millésime, that.Millésime) })
+            {
+                if (cetteValeur.Length == 0 && thatValeur.Length != 0) return 1;
+                if (cetteValeur.Length != 0 && thatValeur.Length == 0) return -1;
+
+                int résultat = cetteValeur.CompareTo(thatValeur);
+                if (résultat != 0) return résultat;
+            }
+
+            return Casier.CompareTo(that.Casier);
+        }
 
         public int CompareTo(CarteDeCasier? that)
         {
@@ -243,7 +261,9 @@
             else if (cetteValeurStr.Length == 0 && thatValeurStr.Length != 0) résultat = 1;
             else if (cetteValeurStr.Length != 0 && thatValeurStr.Length == 0) résultat = -1;
             else résultat = cetteValeurStr.CompareTo(thatValeurStr) * (OrdreDeTriCroissant ? 1 : -1);
-            return résultat;
+
+            // Equal values would otherwise leave the rows in an arbitrary order.
+            return résultat != 0 ? résultat : DépartagerÉgalité(that);
         }
 
 
